A construction binding group carries what is needed to pick a construction for its objects, but it cannot say what follows from the constructions that are available. Every consumer has to combine the required product, the source placement and the keep-source setting itself, and nothing defines what happens when several constructions fit.

Let the group answer this for any set of candidates: bind to the only compatible one, keep the source binding, or ask for a decision. Several compatible candidates must always need a decision. The caller keeps control of how placements are compared. Existing construction and properties of the group stay unchanged.

Today the group is a passive record. The constructor stores the placement, the instances and `KeepsSourceBindingWhenNotFound`, and that property only repeats the flag. The rule the flag belongs to, "if no compatible construction is found", exists as a comment and a doc summary. No member of the group checks whether a construction is compatible, so whoever holds a group has to rebuild the rule from its parts.

That rebuilding already happens in the client-side choice object. It compares a candidate's product with `ConstructionProduct`, tests the shifted `SourcePlacement` against the candidate's placement, and consults the flag separately. Any other consumer would have to repeat these steps in the same combination. The case of two or more fitting constructions is the weakest point, because the flag's description covers only the case where none is found.

I want one method, `FindConstruction`, that goes through the candidates and returns a `ConstructionBindingOutcome`, with the index of the chosen candidate as an out value. A plain bool would not be enough, since "not bound" has two different meanings: the source binding stays, or someone has to choose. I put `NeedsDecision` first in the enum so that a default value never claims a binding that nobody has established. Returning an index instead of the candidate avoids inventing an empty value for an arbitrary candidate type; -1 means that nothing was chosen.

The method stays generic and takes two delegates, one that reads the product and one that judges alignment. The alignment test needs the shift of the copied branch and probably some tolerance, and neither is stored in the group. The group therefore passes its `SourcePlacement` to the delegate, and the caller applies the shift and compares as it does now. Storing the shift in the group would be the alternative, but it would tie a description of the source to one particular target position. The product is compared first, so the alignment delegate runs only for candidates with the right product.

Take a group that requires product P and has the flag set to true, with candidates of products P, Q and P, of which only the first is aligned. At present the group can offer only its stored values, and the caller has to work out the rest. With the method, the result is `BindsToConstruction` with index 0. If the third candidate is aligned too, the loop meets a second match at index 2, resets the index to -1 and returns `NeedsDecision`, although the flag is true. With an empty candidate list the same group gives `KeepsSourceBinding`, and a group with the flag set to false gives `NeedsDecision`, both with index -1.

The ambiguous case deserves care. It would be easy to take the first match, but then the result would depend on the order of the candidates and the objects could silently end up in the wrong construction. Falling back to the source binding would be wrong as well, because the flag is meant for the absence of a compatible construction. I extend the constructor comment to say this, so that nobody reads the flag as a general way around a decision. Null arguments are rejected with the same guard style that the class already uses.

The constructor signature and the existing properties keep their form, so present callers are unaffected. Moving the choice object over to the new method is a separate step, and whether its candidate collection fits `IReadOnlyList` still has to be checked. Tests should pin down a single match that is not at index 0, a product match without alignment, two matches with the flag set to true, and the empty list with both flag values. Each of them should assert the index together with the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData.Constructions;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -6,6 +7,19 @@
 
 namespace Eldeza.Constructions.Commands
 {
+    /// <summary>
+    /// Tells how the objects of a binding group are to be bound, given the available constructions.
+    /// </summary>
+    public enum ConstructionBindingOutcome
+    {
+        /// <summary>No construction can be chosen automatically, so a decision is required.</summary>
+        NeedsDecision,
+        /// <summary>Exactly one construction is compatible.</summary>
+        BindsToConstruction,
+        /// <summary>No construction is compatible and already-bound children keep their source construction.</summary>
+        KeepsSourceBinding
+    }
+
     /// <summary>
     /// Groups source objects that should be bound to the same construction.
     /// </summary>
@@ -29,7 +43,7 @@
             SourcePlacement = sourcePlacement;
             Instances = instances;
             // When set, already-bound children keep their source construction if no compatible
-            // construction is found.
+            // construction is found. Several compatible constructions need a decision regardless.
             KeepsSourceBindingWhenNotFound = keepsSourceBindingWhenNotFound;
         }
 
@@ -57,5 +71,33 @@
         /// Gets a value indicating whether already-bound children should keep their source construction when no compatible construction is available.
         /// </summary>
         public bool KeepsSourceBindingWhenNotFound { get; }
+
+        /// <summary>
+        /// Finds the only candidate this group can be bound to; the index is -1 unless the outcome is <see cref="ConstructionBindingOutcome.BindsToConstruction"/>.
+        /// The alignment check receives a candidate and the source placement of this group.
+        /// </summary>
+        public ConstructionBindingOutcome FindConstruction<TCandidate>(IReadOnlyList<TCandidate> candidates, Func<TCandidate, ProductId> getProduct, Func<TCandidate, TransformationMatrix, bool> alignsWithSource, out int candidateIndex)
+        {
+            Guard.ThrowIf.Argument.IsNull(candidates, nameof(candidates));
+            Guard.ThrowIf.Argument.IsNull(getProduct, nameof(getProduct));
+            Guard.ThrowIf.Argument.IsNull(alignsWithSource, nameof(alignsWithSource));
+            candidateIndex = -1;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var isCompatible = getProduct(candidates[i]) == ConstructionProduct && alignsWithSource(candidates[i], SourcePlacement);
+                if (!isCompatible)
+                    continue;
+                if (candidateIndex >= 0)
+                {
+                    // A second match makes the choice ambiguous, so none is preferred by its order.
+                    candidateIndex = -1;
+                    return ConstructionBindingOutcome.NeedsDecision;
+                }
+                candidateIndex = i;
+            }
+            if (candidateIndex >= 0)
+                return ConstructionBindingOutcome.BindsToConstruction;
+            return KeepsSourceBindingWhenNotFound ? ConstructionBindingOutcome.KeepsSourceBinding : ConstructionBindingOutcome.NeedsDecision;
+        }
     }
 }
